The rule that turns a matching call such as x.M(1, 2) into x = new D(1, 2) only checks that the target is neither this nor base. If the target is itself an object creation or an assignment, the output becomes new D() = new D(1) or (x = y) = new D(1). C# does not allow either, and both misstate what the call does. Such calls should stay as the calls they are. Every other target, including the result of another call, should be treated as it is today, and the file's opening comment should describe the rule correctly.

The rule looks at a call used as a statement, checks the method's name against StringTable2.ReadFragment74750Len10(), and builds an assignment whose left side is the call's target. The only question it asks about that target is whether it is this or base. It casts the target to IThisReferenceExpression and IBaseReferenceExpression, and if both casts give null it goes ahead. Whatever else the target is then goes straight into assignExpression.Target.

That works when the target names a place, such as a variable. It fails when the target is an expression that only produces a value. Two such shapes are certain to be wrong, and the rule already handles both kinds of node itself, because it builds them: an object creation and an assignment. In C# the left side of an assignment must be a variable, a property or an indexer, or a call that returns a reference, and neither of these shapes qualifies.

Take new D().M(1), where M matches the name and is declared on D. Under the present lines both casts give null, so the statement becomes new D() = new D(1). That does not compile, and it shows two creations where there was one creation and a call on it. With the new check the target is recognised as an IObjectCreateExpression, the condition is false, and the statement goes to base.TransformExpressionStatement(value) as a call. The result still reads new D().M(1), which is unusual but true.

The second example is (x = y).M(1). Today it turns into (x = y) = new D(1). Besides being invalid, it suggests that something receives a fresh object, while the call really runs on the value that the inner assignment yields. A related case is (x = this).M(1): the check for this looks only at the outermost node, so a target that carries this inside an assignment slips past it and is rewritten. Refusing every IAssignExpression as a target covers that case too, without having to look inside the assignment.

I considered the opposite approach, a list of the kinds of target that are allowed. It sounds stricter, but it would have to name every node that can stand for a location, and any I forgot would silently stop being rewritten. Rewriting plain targets is the whole point of this rule, so losing one would be worse than the fault I am fixing. Refusing the shapes that can never be assigned to keeps the change narrow.

The result of another call is the shape I leave alone on purpose. GetX().M(1) may look like the same problem, but a method can return a reference, and then the call does name a place and assigning to it is legal. The target's node type alone does not settle which case it is, so such targets keep today's result. Casts also stay as they are; whether one ever arrives here as the target still has to be checked, and it would deserve its own decision.

I put the decision in one small static method next to the override, so that this, base and the two new shapes are judged together and each can carry its reason. The condition then reads as a single question about the target, and the same local goes into the assignment, so what was checked is what gets assigned. The opening comment now names the refused targets, since its present wording would no longer be true. Other optimizers in this program override TransformExpressionStatement too, but nothing about this one's signature changes for them.

A test should pin down both sides of the line. x.M(1, 2) must still give x = new D(1, 2), and this.M(1) and base.M(1) must still stay calls. Then new D().M(1), (x = y).M(1) and (x = this).M(1) must come out as calls with their targets intact. One case with a call as target, such as GetX().M(1), should confirm that it is still rewritten, so that nobody widens the refusal by accident.

@@ -1,8 +1,11 @@
 /*
  * Rewrites a call as an object creation when the method's name matches
- * StringTable2.ReadFragment74750Len10 and the target is neither this nor base. The call becomes an
- * assignment of a new object to that target. Example: x.M(1, 2), where M is such a method declared
- * on D, becomes x = new D(1, 2).
+ * StringTable2.ReadFragment74750Len10 and the target can stand on the left of an assignment. The
+ * call becomes an assignment of a new object to that target. Example: x.M(1, 2), where M is such a
+ * method declared on D, becomes x = new D(1, 2).
+ *
+ * The call stays a call when its target is this, base, an object creation or another assignment.
+ * Example: new D().M(1) is left alone, because new D() = new D(1) is not valid code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,8 @@
 					IMethodReferenceExpression methodReferenceExpression = methodInvokeExpression.Method as IMethodReferenceExpression;
 					if (methodReferenceExpression != null)
 					{
-						IThisReferenceExpression thisReferenceExpression = methodReferenceExpression.Target as IThisReferenceExpression;
-						IBaseReferenceExpression baseReferenceExpression = methodReferenceExpression.Target as IBaseReferenceExpression;
-						if (thisReferenceExpression == null && baseReferenceExpression == null)
+						IExpression target = methodReferenceExpression.Target;
+						if (IsAssignmentTarget(target))
 						{
 							IMethodReference methodReference = methodReferenceExpression.Method;
 							if (methodReference.Name == StringTable2.ReadFragment74750Len10())
@@ -48,7 +50,7 @@
 								objectCreateExpression.IlOffset = value.IlOffset;
 
 								IAssignExpression assignExpression = new AssignExpression();
-								assignExpression.Target = methodReferenceExpression.Target;
+								assignExpression.Target = target;
 								assignExpression.Expression = objectCreateExpression;
 								assignExpression.IlOffset = -2;
 
@@ -64,6 +66,31 @@
                 // pass through
 				return base.TransformExpressionStatement(value);
 			}
+
+			// Tells whether the target of a matching call may become the left side of an assignment.
+			// The result of another call is accepted, because a method can return a reference.
+			private static bool IsAssignmentTarget(IExpression target)
+			{
+				// this.M(1) and base.M(1) work on the current instance.
+				if (target is IThisReferenceExpression || target is IBaseReferenceExpression)
+				{
+					return false;
+				}
+
+				// new D().M(1) works on a temporary object that has no name to assign to.
+				if (target is IObjectCreateExpression)
+				{
+					return false;
+				}
+
+				// (x = y).M(1) works on the value of the inner assignment, which is not a variable.
+				if (target is IAssignExpression)
+				{
+					return false;
+				}
+
+				return true;
+			}
 		}
 	}
 }
